The file picker dialog lists every file of the chosen project folder, and there is no way to narrow that list. In a folder with many files, finding the right one means scrolling. The dialog's view model should let the user type part of a file name and see only matching files, ignoring letter case and word order. A short text should say how many files are shown, or that none match. The typed text should survive moving between folders and start empty each time the dialog is initialized. A file hidden this way must not stay selected.

Today the listing goes straight from the fetched tree into `CurrentFiles`. `LoadFolderFilesAsync` clears the collection, walks `tree.Files` ordered by name, and adds each entry that has an id and is not a directory. Nothing keeps the folder's contents apart from what is displayed, so there is nowhere to narrow the view without losing the rest. The user gets the whole folder or nothing.

The first thing I need is a second list: everything the loaded folder contains, held in `_folderFiles`, with `CurrentFiles` as the visible part of it. The alternative is to fetch the folder again whenever the text changes and filter while building. That costs a service call per keystroke and can return answers out of order. The data is already in memory, so filtering locally is both simpler and immediate.

A collection view with a filter predicate is another WPF way to do this. I prefer not to use it here, because the class exposes a plain `ObservableCollection` that the dialog's view probably binds to directly, and a view object would move the count and the selection handling somewhere harder to test. Rebuilding the collection keeps the public type and meaning of `CurrentFiles` as "the files on display".

For matching, I split the text on spaces and require every word to occur somewhere in the name, with `StringComparison.OrdinalIgnoreCase`. A single substring search would be shorter, but project file names mix dates, separators and titles in any order, and people remember fragments. A blank text gives an empty word array, and `All` over an empty array is true, so no special case is needed to show everything.

Take a folder holding "Отчёт_2024.docx", "План.xlsx" and "смета 2024.xlsx". Under the present lines all three go into `CurrentFiles`, `CurrentFiles.Count` is 3 and `ErrorMessage` becomes null, whatever the user is looking for. With the text "XLSX 2024" under the new lines, `_folderFiles` still holds three entries, `CurrentFiles` holds only "смета 2024.xlsx", and the summary reads "Показано файлов: 1 из 3".

The empty-folder check needs care. It tests `CurrentFiles.Count == 0` and then sets "В выбранной папке нет файлов." If I left it on the visible collection, entering that same folder with "договор" typed would claim the folder has no files, which is false. So the check moves to `_folderFiles.Count`, and `ErrorMessage` keeps describing the folder itself, exactly as it does for a user who types nothing.

That raises the question of where to say that nothing matches. Reusing `ErrorMessage` is tempting, but typing would then overwrite or clear messages that have nothing to do with the text, such as a failed attachment or a missing project. I put it into `FilesSummary` instead: empty when the folder has no files, a plain total when everything is shown, "shown of total" when narrowed, and a no-match sentence otherwise. For "договор" above it gives "Нет файлов, подходящих под фильтр." while `ErrorMessage` stays null.

Selection is the subtle part. If a file is selected and the user then types something that hides it, the attach action would still act on a file nobody can see. So a changed filter drops a selection that is no longer in `CurrentFiles`. A selection that is still visible has to survive, though, and clearing the collection probably makes a bound list push null back into `SelectedFile`. I therefore remember the selected item before the rebuild and assign it again afterwards if it is still listed.

I keep that logic on the filter path only. Loading another folder creates fresh `FileItemViewModel` instances, and what happens to the selection then is left as it is now, to the clearing of `CurrentFiles`. The items in `_folderFiles` are the same instances that go into `CurrentFiles`, so while the user types, the membership test works on identity and needs no comparison by id.

Being able to deselect by typing exposes one fragile spot in attaching. The success notification reads `SelectedFile.Name` after awaiting `AttachFileToTaskAsync`. If the user types during that call and the file disappears from view, `SelectedFile` is null by then, and a successful attachment ends in a null reference. Taking the name before the await removes the dependency, and the notification text does not change.

For lifetime, I want the text to persist from folder to folder, because someone searching for "смета" will often click through several folders with the same word. Each load therefore applies whatever is typed at that moment. A new initialization is a different task, so it starts empty. The chat side takes a factory for this view model, and whether each call yields a new instance depends on its registration, which I would still have to check, so I reset explicitly rather than rely on a fresh object.

The reset belongs at the very start of `LoadProjectFilesAsync`, not next to the clearing of the tree. That clearing happens after the tree has been fetched, and a user who starts typing while the files load would see the text wiped. At the clearing point I only empty `_folderFiles` and refresh the visible list, so a null tree leaves an empty list and an empty summary rather than a stale count.

The rest is compatible. Nothing public is renamed, and with no text typed `CurrentFiles` receives the same entries in the same order as before, since `_folderFiles` is filled in sorted order and filtering preserves it. The view still needs a text box bound to `FileNameFilter` and a label for `FilesSummary`; until then the dialog shows what it shows today. Making "ё" and "е" equivalent is a refinement I leave out.

Tests should pin down the three-file example in both word orders and letter cases, the blank text showing all files, and the no-match case leaving `ErrorMessage` null while a truly empty folder still sets it. They should also cover a visible selection surviving, a hidden one becoming null, the text carrying over to a second folder, and a second initialization starting empty. One more should change the text while the attach call is pending and expect the success notification with the right name.

@@ -12,6 +12,7 @@
 using BrameLor.Wpf.ViewModels.Projects.Files;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -74,6 +75,12 @@
     private string _attachmentType = "Attachment";
     private string? _description;
     private bool _isRequired = false;
+    /// <summary>
+    /// Every file of the folder loaded last, sorted by name. CurrentFiles shows the part of it that
+    /// matches FileNameFilter.
+    /// </summary>
+    private readonly List<FileItemViewModel> _folderFiles = new List<FileItemViewModel>();
+    private string _fileNameFilter = "";
 
     public AttachFileToTaskViewModel(IFileService fileService, ITaskService taskService, IProjectService projectService, ISnackbarMessageQueue snackbarMessageQueue, IFileNameTaskLookupCache lookupCache)
     {
@@ -114,6 +121,10 @@
 
     private async Task LoadProjectFilesAsync()
     {
+        // Each initialization starts without a filter. It is reset before the first await, so text
+        // typed while the files load is kept.
+        FileNameFilter = "";
+
         IsLoading = true;
         ErrorMessage = null;
 
@@ -134,10 +145,11 @@
             var projectPath = $"/{project.Name}";
             var tree = await _fileService.GetFileTreeAsync(projectPath);
 
-            // Both lists are emptied in place before rebuilding, so a repeated initialization does
-            // not stack a second root.
+            // The tree and the file lists are emptied in place before rebuilding, so a repeated
+            // initialization does not stack a second root.
             FolderTree.Clear();
-            CurrentFiles.Clear();
+            _folderFiles.Clear();
+            ShowMatchingFiles();
 
             if (tree != null)
             {
@@ -247,19 +259,20 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns a completed task, rebuilding CurrentFiles from the tree's
-    /// files sorted by name.
+    /// Runs synchronously and returns a completed task, rebuilding the folder's file list from the
+    /// tree's files sorted by name. The filter typed earlier stays in force, so CurrentFiles gets
+    /// only the matching files of the new folder.
     /// </summary>
     private Task LoadFolderFilesAsync(string folderPath, DirectoryTreeDto tree)
     {
-        CurrentFiles.Clear();
+        _folderFiles.Clear();
         
         foreach (var file in tree.Files.OrderBy(f => f.Name))
         {
             // Добавляем только файлы (не папки)
             if (file.Id.HasValue && !file.IsDirectory)
             {
-                CurrentFiles.Add(new FileItemViewModel
+                _folderFiles.Add(new FileItemViewModel
                 {
                     Id = file.Id,
                     Name = file.Name,
@@ -272,11 +285,13 @@
             }
         }
 
+        ShowMatchingFiles();
+
         // Проверяем, есть ли файлы
-        if (CurrentFiles.Count == 0)
+        if (_folderFiles.Count == 0)
         {
             // An empty folder is reported through ErrorMessage, and a non-empty one clears any
-            // earlier error.
+            // earlier error, even when the filter hides all of its files.
             ErrorMessage = "В выбранной папке нет файлов.";
         }
         else
@@ -285,6 +300,46 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rebuilds CurrentFiles from the loaded folder's files that match FileNameFilter, keeping
+    /// their order. ErrorMessage is left alone: a filter without matches is reported by
+    /// FilesSummary.
+    /// </summary>
+    private void ShowMatchingFiles()
+    {
+        // A blank filter gives no words, and then every file matches.
+        var words = FileNameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        CurrentFiles.Clear();
+
+        foreach (var file in _folderFiles)
+        {
+            if (words.All(word => file.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                CurrentFiles.Add(file);
+            }
+        }
+
+        OnPropertyChanged(nameof(FilesSummary));
+    }
+
+    /// <summary>
+    /// Applies a changed filter. A selected file that is still shown stays selected; a hidden one
+    /// is deselected, so the user cannot attach a file that is not on display.
+    /// </summary>
+    private void OnFileNameFilterChanged()
+    {
+        // Emptying CurrentFiles can reset SelectedFile through a bound list, so the selection is
+        // remembered first.
+        var selectedFile = SelectedFile;
+
+        ShowMatchingFiles();
+
+        SelectedFile = selectedFile != null && CurrentFiles.Contains(selectedFile)
+            ? selectedFile
+            : null;
     }
 
     private async Task AttachFileAsync()
@@ -313,10 +368,12 @@
             }
 
             // The chosen type, description and required flag are sent together with the file id.
+            // The name is taken before the call, since typing a filter meanwhile can deselect the file.
+            var fileName = SelectedFile.Name;
             var success = await _taskService.AttachFileToTaskAsync(_taskId, SelectedFile.Id.Value, AttachmentType, Description, IsRequired);
             if (success)
             {
-                _snackbarMessageQueue.Enqueue(new NotificationMessage($"Файл '{SelectedFile.Name}' успешно прикреплен к задаче.", NotificationType.Success));
+                _snackbarMessageQueue.Enqueue(new NotificationMessage($"Файл '{fileName}' успешно прикреплен к задаче.", NotificationType.Success));
                 // The dialog closes only on success; a false result keeps it open with an inline
                 // error.
                 DialogHost.CloseDialogCommand.Execute(true);
@@ -377,6 +434,37 @@
         get => _currentFiles;
         set => SetProperty(ref _currentFiles, value);
     }
+    /// <summary>
+    /// Words separated by spaces; CurrentFiles shows only files whose name contains all of them, in
+    /// any order and letter case. Blank text shows the whole folder.
+    /// </summary>
+    public string FileNameFilter
+    {
+        get => _fileNameFilter;
+        set
+        {
+            if (SetProperty(ref _fileNameFilter, value))
+            {
+                OnFileNameFilterChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Tells how many of the folder's files are shown. Empty for a folder without files, which
+    /// ErrorMessage already reports.
+    /// </summary>
+    public string FilesSummary
+    {
+        get
+        {
+            if (_folderFiles.Count == 0) return "";
+            if (CurrentFiles.Count == 0) return "Нет файлов, подходящих под фильтр.";
+
+            return CurrentFiles.Count == _folderFiles.Count
+                ? $"Файлов: {_folderFiles.Count}"
+                : $"Показано файлов: {CurrentFiles.Count} из {_folderFiles.Count}";
+        }
+    }
     public string SelectedFolderPath
     {
         get => _selectedFolderPath;
